A cell for one of the player's own arena actors follows health down but not back up. Once a hero has fallen low and is healed to 70% or more, the bar keeps its low-health colour, and a hero brought back from zero keeps the defeated overlay until the cell is given its data again. Make colour, fill, percentage and overlay always match the hero's current HP, whichever way it moved. Updates that leave the colour the same should not load its texture again. A cell given new data must still start full, with a freshly loaded normal bar and no overlay.

The cell shows four things that depend on health: the bar texture, the fill, the percentage text and the mash overlay. Today RefreshHP sets only two of them on every matching event, the fill and the text. The other two it never sets back to their healthy state. The texture is loaded when the ratio is below 0.3 or below 0.7, and the overlay is switched on when Hp is zero or less. No branch covers the healthy case and no branch switches the overlay off.

The cause is that the healthy state is written out separately in SetData, as a block that sets a fill of 1, the "100%" text, the hidden overlay and the lv texture. RefreshHP then acts as a set of adjustments on top of that start. That is correct for as long as HP only falls. As soon as HP rises from below 0.7 to 0.7 or more, or back up from zero, the cell shows a mix of the new numbers and the old decoration, because nothing undoes what an earlier event did.

Take a hero with MaxHp 100 who drops to 25 and is then healed to 80. The first event gives 0.25, so hong is loaded, the fill is 0.25 and the text is "25%". The second gives 0.8, so neither threshold branch runs: the fill becomes 0.8 and the text "80%", but the bar is still drawn with hong. With the new code the second event picks lv, which differs from the texture in use, so lv is loaded and the bar looks as healthy as its number says.

The overlay has the same fault in a more misleading form. A hero at 0 of 100 gets hong, "0%" and an active mash. If a later event reports 50 of 100, the present lines load huang and write "50%", yet mash stays active, so a living hero still looks defeated. In the new version that event passes false for the dead state and the overlay goes away. Whether the arena rules really let a hero return from zero still has to be checked, but healing after damage is probably common enough to justify the work by itself.

The smallest remedy would be an else branch that loads lv and an else that hides the overlay. I prefer not to stop there, because the healthy look would then be spelled out in both SetData and RefreshHP, and the split between those two is what let the gap arise. I want one private method, ShowHp, which takes the ratio and whether the hero is dead and draws the whole display from those two values. SetData becomes the case of ratio 1.0 and not dead, and RefreshHP becomes the case of whatever the event carries.

Drawing everything on each event has one cost I do want to avoid. At present an update at 0.7 or above loads no texture at all, and a plain else would request lv on every small hit to a healthy hero. So the item remembers in barTex the name it last asked for, and calls LoadTex2d only when the wanted name differs. This also means that repeated hits below 0.3 stop requesting hong each time, which they do now.

That memory must not weaken the reset. Today SetData requests lv every time it receives data, whatever was on the bar before, and a cell in a scrolling list is probably rebound to different actors. I therefore clear barTex in SetData before drawing, which makes the comparison fail and forces the load. The reset keeps its present results: fill 1, an inactive overlay, and a text of "100%", since rounding 100.0 to one decimal place and formatting it prints no decimals.

The thresholds keep their exact meaning. Both comparisons stay strict, so a ratio equal to 0.3 takes huang and a ratio equal to 0.7 takes lv. The second is a visible difference only when the bar was coloured lower before, because 0.7 loads nothing today. The percentage keeps its rounding as well, so 1 of 3 HP still reads "33.3%".

I keep the dead flag separate from the ratio instead of testing the ratio against zero inside the drawing method. RefreshHP decides defeat by comparing heroData.Hp with 0, and Hp goes through BigInt division to become a double. A very small remainder of a huge MaxHp could come out of that conversion as something close to zero, and I would not want the overlay to depend on its precision. Passing the result of the existing comparison leaves the rule for defeat exactly where it is.

Who receives an event does not change: the faction and actorId test still guards the drawing, and the null check in SetData still means that missing data leaves the cell alone. I also leave aside the question of what a cell should show if it is rebound in the middle of a fight. SetData works from an ActorInfo and starts full by design, and carrying live HP across a rebind would need a source of truth outside this class. MainArenaDungeonView creates these items by passing itself to the constructor, and that call is unaffected.

Two comments need to follow the behaviour. The summary over the texture names says lv comes from SetData, which stops being the whole truth once updates can choose it too. The header describes updates as only showing the overlay at zero, and says the class works the same way as AreaActorItem. I soften that comparison, since this cell now also recovers its look, and the sibling probably deserves the same treatment as a separate piece of work.

A test, if the view and component can be stood in for, should send HP sequences and not single values, because every single event from a fresh cell already looks right. 100, 25, 80 should end on lv with "80%", and 0 followed by 50 should end on huang with the overlay inactive. Two updates at 20 and 10 should request hong once, while giving the same cell data twice should request lv both times. The exact boundaries at 0.3 and 0.7 are worth one case each.

@@ -1,9 +1,10 @@
 /*
  * Shows one of the player's own arena actors as a list cell with a head icon and a health bar. It
- * works the same way as AreaActorItem, but SetData takes an ActorInfo and RefreshHP matches heroes
- * of the player's own faction by actorInfo.db.id. SetData resets the bar to full, the "100%" text
- * and the lv texture, and hides the overlay. Each later HP update sets the texture by threshold,
- * the fill and a percentage rounded to one decimal place, and shows the overlay at zero HP.
+ * works much like AreaActorItem, but SetData takes an ActorInfo and RefreshHP matches heroes of the
+ * player's own faction by actorInfo.db.id. SetData draws a full bar and loads the lv texture anew.
+ * Both go through ShowHp, which draws the texture by threshold, the fill, a percentage rounded to
+ * one decimal place and the overlay, so the cell follows HP up as well as down. The overlay is
+ * shown only at zero HP or less.
  */
 using System;
 using AOT;
@@ -37,13 +38,19 @@
 
 		/// <summary>
 		/// Same texture thresholds as AreaActorItem: hong below 0.3, huang below 0.7, lv from
-		/// SetData.
+		/// 0.7 upwards.
 		/// </summary>
 		private string lv = "frame_jjc_xuel.png";
 
 		private string huang = "frame_jjc_xuel3.png";
 
 		private string hong = "frame_jjc_xuel2.png";
+
+		/// <summary>
+		/// Name of the texture last requested for the bar, or null when the next ShowHp has to
+		/// load one in any case.
+		/// </summary>
+		private string barTex;
 
 		public AreaMyActorItem(BaseView win)
 		{
@@ -76,11 +83,38 @@
 				actorInfo = (data as ActorInfo);
 				ActorDB actorDB = actorInfo.db;
 				win.LoadTex2d(UIAssetDefine.AtLoadHead + actorDB.headIcon, component.lTopHeadIcon);
-				component.lLightBar.GetComponent<Image>().fillAmount = 1f;
-				component.lBarTxt.text = "100%";
-				GameObjectUtil.SetActive(component.mash, state: false);
-				win.LoadTex2d(UIAssetDefine.AtLoadArena + lv, component.lLightBar);
+				// Cleared so that lv is loaded for the new data whatever the bar showed before.
+				barTex = null;
+				ShowHp(1.0, dead: false);
 			}
+		}
+
+		/// <summary>
+		/// Draws the whole health display for one HP state. ratio is Hp divided by MaxHp. Every part
+		/// is set each time, so a healed or revived hero keeps nothing of the earlier look.
+		/// </summary>
+		private void ShowHp(double ratio, bool dead)
+		{
+			// Hp 25 of MaxHp 100 gives 0.25, which is under 0.3, so hong is used. Exactly 0.3 gives
+			// huang and exactly 0.7 gives lv.
+			string tex = lv;
+			if (ratio < 0.3)
+			{
+				tex = hong;
+			}
+			else if (ratio < 0.7)
+			{
+				tex = huang;
+			}
+			if (tex != barTex)
+			{
+				barTex = tex;
+				win.LoadTex2d(UIAssetDefine.AtLoadArena + tex, component.lLightBar);
+			}
+			component.lLightBar.GetComponent<Image>().fillAmount = (float)ratio;
+			// Rounded to one decimal place: 1 of 3 HP gives 33.333, which is shown as "33.3%".
+			component.lBarTxt.text = $"{Math.Round(ratio * 100.0, 1)}%";
+			GameObjectUtil.SetActive(component.mash, state: dead);
 		}
 
 		private void RefreshHP(object data)
@@ -92,25 +126,8 @@
 				HeroData heroData = data as HeroData;
 				if (heroData.faction == GlobalModule.SelfData.faction && heroData.actorId == actorInfo.db.id)
 				{
-					// Hp 25 of MaxHp 100 gives 0.25, which is under 0.3, so hong is loaded and the
-					// fill becomes 0.25.
 					double num = BigInt.DividerToDouble(heroData.Hp, heroData.MaxHp);
-					if (num < 0.3)
-					{
-						win.LoadTex2d(UIAssetDefine.AtLoadArena + hong, component.lLightBar);
-					}
-					else if (num < 0.7)
-					{
-						win.LoadTex2d(UIAssetDefine.AtLoadArena + huang, component.lLightBar);
-					}
-					component.lLightBar.GetComponent<Image>().fillAmount = (float)num;
-					// Rounded to one decimal place: 1 of 3 HP gives 33.333, which is shown as
-					// "33.3%".
-					component.lBarTxt.text = $"{Math.Round(num * 100.0, 1)}%";
-					if (heroData.Hp <= 0)
-					{
-						GameObjectUtil.SetActive(component.mash, state: true);
-					}
+					ShowHp(num, dead: heroData.Hp <= 0);
 				}
 			}
 		}
